When the rarity skill swaps out a reserve card, the replacement can turn out to be the very card that was just taken away. The player spends the effect and ends up with the same card in the same row, so it looks as if the swap failed. The replacement should be a different card whenever the drawn rarity offers one, in all five rows and for every rarity, agent cards included. The chances between rarities must not shift. If the drawn rarity holds nothing else, the same card may come back so the row is still refilled.

The skill promises a swap, but nothing in the way it picks the new card knows what was swapped out. In every row, the chain on _カードの種類 selects one of five lists and instantiates the entry at Random.Range(0, Count) of that list. The replaced card's name sits in _入れ替えたカード名, yet the present draw never consults it. If the rarity matches that of the outgoing card, that card is as likely to be picked as any other entry.

An example makes this concrete. Suppose the common list holds four prefabs named コモンA, コモンB, コモンC and コモンD, and コモンB leaves row 1. With _カードの種類 at 0, the present line takes Random.Range(0, 4), which gives 0 to 3, and index 1 brings コモンB straight back. That is one common draw in four where the player sees a card vanish and the same card appear. The shorter the list, the worse it gets: with two commons it is every second draw.

What I want is a draw that leaves out the replaced card, and I want it in one place. There are five rows with five lists each, so twenty-five lines do the same pick. I add a private method, _入れ替え用カード抽選, which takes a list and the name of the card to keep out and returns a prefab. Each of the twenty-five lines then passes its own list and _入れ替えたカード名, and still instantiates under its own row transform.

With the same example, the method copies コモンA, コモンC and コモンD into its candidates and takes Random.Range(0, 3), so each of the three comes up one time in three and コモンB never does. If the card that left is a rare and _カードの種類 is 0, no common carries its name, all four commons become candidates, and the range is 0 to 3 just as it is today. The new behaviour only shows when the drawn rarity really contains the card that left.

I compare by name because the name is what survives of the replaced card. _入れ替えたカード名 is a plain string, whereas an instantiated object keeps no reference back to its prefab that I could compare at runtime. The lists hold prefabs, whose names are the plain asset names. Cards refilled here have "(Clone)" removed from their names, so they line up directly. Cards that reach a row by some other path may still have the suffix, and I cannot be sure each of those paths strips it, so the method removes it from the excluded name before comparing. A card called コモンB(Clone) is then recognised as コモンB.

The obvious alternative is to draw in a loop until the name differs. That is shorter, but it never ends when a list holds only the replaced card, and guarding against that means counting the alternatives anyway. Building the candidate list first answers both questions at once: what may be drawn, and whether there is anything to draw. It also keeps a single call to Random.Range per pick, as now.

Another option is to find the replaced card's index and skip over it. That works only if each card appears once in its list. If someone repeats a prefab to make it more common, skipping one index leaves the other copies in play. Filtering by name drops every copy, and repeated entries of other cards keep their extra weight relative to one another.

The case where nothing else is available needs a decision. If a rarity has a single prefab and that is the card leaving, the candidate list is empty. I could move to another rarity, but that would quietly change the odds between rarities, which the task rules out. So the method falls back to the full list and the same card returns. With a legend list of one entry, the present line and the new one both give that entry, and the row is never left without a card.

The fallback also keeps an entirely empty list behaving as it does today. Indexing an empty list throws now, and the fallback indexes that same empty list, so it throws there too. One thing does differ: the filter reads the name of every entry, so a missing prefab in a list would fail on any draw from it and not only when it is picked. The lists are probably fully filled, since a hole would already break the draws that hit it, so I add no special handling.

The agent list goes through the same method. It is the else branch, taken for every category outside 0 to 3, and an agent card can be swapped for itself in the same way. Leaving that branch on the old pick would make the rule true for four rarities and false for the fifth, which is hard to explain to a player and easy to forget later.

I keep the if chain in each row as it is. It would be tempting to fold the five rows into one routine, but that is a separate cleanup that touches fades and callbacks, and it would hide the actual change. The category checks and their order stay put, and so do the parent transforms, so how a rarity is chosen is unaffected. Cards lying in the other rows are not considered either: the complaint is about a row getting back the card it just lost, not about duplicates across the reserve.

For the parameter I use IList<GameObject>, because the present lines only need Count and an indexer and assign the instantiated result to a GameObject. The lists are most likely List<GameObject>, which fits. The generic collection types need System.Collections.Generic, so that namespace joins the using directives. The class is partial, so the method name has to be free in its other parts; the name is specific enough to this swap that a clash is unlikely, and the compiler would flag one.

The comment above _入れ替えたカード名 says it is read after the branches to choose the event window. That stops being the whole story, because the fade callbacks now read it too, so I extend the comment. The helper works on its own copy of the string, so the value used to pick the window is the same as before. I also add a sentence to the method summary, since someone tuning card odds should learn there that the replaced card is held out, and that it can still return when it is the only one of its rarity.

A test should pin down four things. With several cards in the drawn rarity, repeated swaps never return the card that left, and every other card does turn up. With a single card, the row is still refilled with it. A replaced name ending in "(Clone)" is held out just like the clean name. And when the replaced card belongs to another rarity, every card of the drawn one remains possible. I would run the first check for each of the five rows and for the agent branch, because each has its own line and a wrong list or transform in one of them would otherwise slip through.

@@ -12,18 +12,50 @@
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 //スキルはここに来ます
 public partial class スキルの処理 : MonoBehaviour
 {
     /// <summary>
+    /// Draws one prefab from _候補リスト with equal chance per entry, leaving out every entry named
+    /// _除外カード名. When nothing else is in the list, the excluded card itself is returned, so the
+    /// row can always be refilled.
+    /// </summary>
+    private GameObject _入れ替え用カード抽選(IList<GameObject> _候補リスト, string _除外カード名)
+    {
+        // Prefab names never carry Unity's "(Clone)" suffix, but a card placed in a row by other
+        // code may still have it.
+        string _除外名 = _除外カード名.Replace("(Clone)", "");
+
+        List<GameObject> _抽選候補 = new List<GameObject>();
+        foreach (GameObject _候補カード in _候補リスト)
+        {
+            if (_候補カード.name != _除外名)
+            {
+                _抽選候補.Add(_候補カード);
+            }
+        }
+
+        // The rarity is already decided at this point, so a lone card is drawn again instead of
+        // moving to another rarity and changing the odds.
+        if (_抽選候補.Count == 0)
+        {
+            return _候補リスト[Random.Range(0, _候補リスト.Count)];
+        }
+
+        return _抽選候補[Random.Range(0, _抽選候補.Count)];
+    }
+
+    /// <summary>
     /// _ランダムナンバー picks the row, 1 to 5; any other value, or an empty row, replaces nothing and
-    /// opens no window. _現在の効果 is not read here.
+    /// opens no window. _現在の効果 is not read here. The new card differs from the replaced one
+    /// unless the drawn rarity has no other card.
     /// </summary>
     public void _レア(int _ランダムナンバー, GameObject _現在の効果)
     {
-        // Filled only when a row is replaced, and read after the branches to choose the event
-        // window.
+        // Filled only when a row is replaced. Read after the branches to choose the event window,
+        // and in the fade callbacks to keep the replaced card out of the draw.
         string _入れ替えたカード名 = string.Empty;
 
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(1);
@@ -48,24 +80,24 @@
                 // Categories 0 to 3 map to the common, uncommon, rare and legend lists.
                 if (_カードの種類 == 0)
                 {
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[Random.Range(0, カードリスト._コモンカードリスト.Count)] , _控え1列目);
-                }
-                else if (_カードの種類 == 1)
-                {
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え1列目);
-                }
-                else if (_カードの種類 == 2)
-                {
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[Random.Range(0, カードリスト._レアカードリスト.Count)], _控え1列目);
-                }
-                else if (_カードの種類 == 3)
-                {
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え1列目);
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._コモンカードリスト, _入れ替えたカード名), _控え1列目);
+                }
+                else if (_カードの種類 == 1)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._アンコカードリスト, _入れ替えたカード名), _控え1列目);
+                }
+                else if (_カードの種類 == 2)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レアカードリスト, _入れ替えたカード名), _控え1列目);
+                }
+                else if (_カードの種類 == 3)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レジェンドカードリスト, _入れ替えたカード名), _控え1列目);
                 }
                 else
                 {
                     // Every category value other than 0 to 3 falls through to the agent card list.
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え1列目);
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._エージェントカードリスト, _入れ替えたカード名), _控え1列目);
                 }
                 // Unity appends "(Clone)" to instantiated names; removing it keeps the name's
                 // rarity word readable for name checks like the ones at the end of this method.
@@ -97,23 +129,23 @@
 
                 if (_カードの種類 == 0)
                 {
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え2列目);
-                }
-                else if (_カードの種類 == 1)
-                {
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え2列目);
-                }
-                else if (_カードの種類 == 2)
-                {
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[Random.Range(0, カードリスト._レアカードリスト.Count)], _控え2列目);
-                }
-                else if (_カードの種類 == 3)
-                {
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え2列目);
-                }
-                else
-                {
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え2列目);
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._コモンカードリスト, _入れ替えたカード名), _控え2列目);
+                }
+                else if (_カードの種類 == 1)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._アンコカードリスト, _入れ替えたカード名), _控え2列目);
+                }
+                else if (_カードの種類 == 2)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レアカードリスト, _入れ替えたカード名), _控え2列目);
+                }
+                else if (_カードの種類 == 3)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レジェンドカードリスト, _入れ替えたカード名), _控え2列目);
+                }
+                else
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._エージェントカードリスト, _入れ替えたカード名), _控え2列目);
                 }
                 _補充カード.name = _補充カード.name.Replace("(Clone)", "");
                 _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0f;
@@ -138,23 +170,23 @@
 
                 if (_カードの種類 == 0)
                 {
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え3列目);
-                }
-                else if (_カードの種類 == 1)
-                {
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え3列目);
-                }
-                else if (_カードの種類 == 2)
-                {
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[Random.Range(0, カードリスト._レアカードリスト.Count)], _控え3列目);
-                }
-                else if (_カードの種類 == 3)
-                {
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え3列目);
-                }
-                else
-                {
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え3列目);
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._コモンカードリスト, _入れ替えたカード名), _控え3列目);
+                }
+                else if (_カードの種類 == 1)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._アンコカードリスト, _入れ替えたカード名), _控え3列目);
+                }
+                else if (_カードの種類 == 2)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レアカードリスト, _入れ替えたカード名), _控え3列目);
+                }
+                else if (_カードの種類 == 3)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レジェンドカードリスト, _入れ替えたカード名), _控え3列目);
+                }
+                else
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._エージェントカードリスト, _入れ替えたカード名), _控え3列目);
                 }
                 _補充カード.name = _補充カード.name.Replace("(Clone)", "");
                 _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0f;
@@ -179,23 +211,23 @@
 
                 if (_カードの種類 == 0)
                 {
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え4列目);
-                }
-                else if (_カードの種類 == 1)
-                {
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え4列目);
-                }
-                else if (_カードの種類 == 2)
-                {
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[Random.Range(0, カードリスト._レアカードリスト.Count)], _控え4列目);
-                }
-                else if (_カードの種類 == 3)
-                {
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え4列目);
-                }
-                else
-                {
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え4列目);
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._コモンカードリスト, _入れ替えたカード名), _控え4列目);
+                }
+                else if (_カードの種類 == 1)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._アンコカードリスト, _入れ替えたカード名), _控え4列目);
+                }
+                else if (_カードの種類 == 2)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レアカードリスト, _入れ替えたカード名), _控え4列目);
+                }
+                else if (_カードの種類 == 3)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レジェンドカードリスト, _入れ替えたカード名), _控え4列目);
+                }
+                else
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._エージェントカードリスト, _入れ替えたカード名), _控え4列目);
                 }
                 _補充カード.name = _補充カード.name.Replace("(Clone)", "");
                 _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0f;
@@ -220,23 +252,23 @@
 
                 if (_カードの種類 == 0)
                 {
-                    _補充カード = Instantiate(カードリスト._コモンカードリスト[Random.Range(0, カードリスト._コモンカードリスト.Count)], _控え5列目);
-                }
-                else if (_カードの種類 == 1)
-                {
-                    _補充カード = Instantiate(カードリスト._アンコカードリスト[Random.Range(0, カードリスト._アンコカードリスト.Count)], _控え5列目);
-                }
-                else if (_カードの種類 == 2)
-                {
-                    _補充カード = Instantiate(カードリスト._レアカードリスト[Random.Range(0, カードリスト._レアカードリスト.Count)], _控え5列目);
-                }
-                else if (_カードの種類 == 3)
-                {
-                    _補充カード = Instantiate(カードリスト._レジェンドカードリスト[Random.Range(0, カードリスト._レジェンドカードリスト.Count)], _控え5列目);
-                }
-                else
-                {
-                    _補充カード = Instantiate(カードリスト._エージェントカードリスト[Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え5列目);
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._コモンカードリスト, _入れ替えたカード名), _控え5列目);
+                }
+                else if (_カードの種類 == 1)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._アンコカードリスト, _入れ替えたカード名), _控え5列目);
+                }
+                else if (_カードの種類 == 2)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レアカードリスト, _入れ替えたカード名), _控え5列目);
+                }
+                else if (_カードの種類 == 3)
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._レジェンドカードリスト, _入れ替えたカード名), _控え5列目);
+                }
+                else
+                {
+                    _補充カード = Instantiate(_入れ替え用カード抽選(カードリスト._エージェントカードリスト, _入れ替えたカード名), _控え5列目);
                 }
                 _補充カード.name = _補充カード.name.Replace("(Clone)", "");
                 _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0f;
